Every one of the four scenes spawns its own identical UI root, and the settings for world minerals, treasures and special treasures are typed out again in each scene that needs them. Nothing ties the copies together, so raising the mineral count means finding three strings, and missing one leaves the city, the mine and the map disagreeing about the same sprites. State the UI root and these common sprite settings once, and let each registration hold only what is particular to its scene. All four scenes must still be built with the same objects, settings and order as today.

The registrations for Start, City, Game and Map all open the same way: a call to SceneManager.setBuilder with an index, a name and a delegate, and as the delegate's first statement a spawn of "UI Root" with "UIRoot" and "UICamera". That statement is the same character for character in all four. It is really a rule about scenes in this game, but it is written as four separate facts, so a fifth scene gets a UI root only if its author remembers to copy the line.

The sprite settings have the same problem with a worse consequence. "worldMinerals = 31" stands in City, Game and Map, while "worldTreasures = 15" and "worldSpecialTreasures = 7" stand in both Game and Map. Because they are plain strings, the compiler has no opinion on whether they agree. If a mineral is added and only Game and Map go to 32, City still asks for 31 and everything compiles. Probably that shows up much later as a missing sprite in the city, far from the line that caused it.

Not every repeated-looking number is shared, though. "worldGrounds" is 9 in Game and 3 in Map, and "worldSpecials = 4" belongs to Game alone. Those differences look deliberate, so they have to stay literal in their own scenes. Pulling worldGrounds into a common value would change one of the two scenes, and a note beside the shared values should say why it is absent, or someone will tidy it in later.

For the UI root I want a small private helper, addScene, that takes the index, the name and a System.Action, and registers a delegate that spawns the UI root and then runs the action. The alternative closest to the present style is a spawnUIRoot method called at the top of each delegate. That shortens the line but keeps the weakness, since each scene still has to remember the call. Putting the root into the registration step makes it impossible to forget. The spawn must sit inside the registered delegate and not beside it: done directly in addScene it would run once during registration instead of each time a scene is built.

For the sprite settings I use string constants holding the whole "name = value" text. Integer constants with concatenation would also work, but then the setting name would still be repeated in every scene. A helper that spawns the whole Sprites object is tempting too, yet the three scenes pass different sets in different orders: Map puts worldGrounds first, Game puts it last, City passes only minerals. Constants let each call keep its exact argument order, so I do not have to find out whether order matters to Engine.spawn.

Taking build index 1 as an example, today the City delegate spawns "UI Root" and then "Main Camera", and its Sprites call passes "worldMinerals = 31". With the helper, the registered delegate spawns "UI Root", calls the City action, and that action begins with "Main Camera"; WORLD_MINERALS is the same text, so the Sprites call receives the same argument. For index 3, the settings after the component name are "worldGrounds = 3", "worldMinerals = 31", "worldTreasures = 15", "worldSpecialTreasures = 7" both before and after. What differs is the next change: going to 32 minerals takes three strings today and one constant afterwards.

Callers should notice nothing. The program and the tests call Scenes.register() with no arguments and then wait on Scenes.cityStarted, and neither signature moves. The helper and the constants stay private, because nothing outside needs them. One C# detail matters here: the delegate handed to SceneManager.setBuilder should remain an anonymous delegate without a parameter list, as now, since that form fits whatever parameters the builder type may declare. Passing the System.Action straight through would not convert to a different delegate type.

The class summary says that each registration hands its three values to SceneManager.setBuilder, which stops being accurate once the helper stands in between. It should say that the registrations go through addScene, that the UI root comes from there, and that common sprite settings are kept as constants. The helper's own comment should warn against spawning a second UI root in a scene's action, because that is the natural mistake for someone copying an older pattern.

A test worth having would build each of the four indexes and check that exactly one object named "UI Root" exists and that it is spawned before the scene's other objects. A second could compare the mineral setting on the Sprites objects of City, Game and Map, and check that the ground setting is still 9 in Game and 3 in Map. The existing tests that run until the city has started already exercise registration, so a broken City builder should surface there.

@@ -3,17 +3,26 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Each registration below hands a build index, a scene name and a delegate to
-/// SceneManager.setBuilder. Every Engine.spawn call names the object first, followed by strings
+/// Each registration below hands a build index, a scene name and a delegate to addScene, which
+/// passes them on to SceneManager.setBuilder and spawns the UI root that every scene starts with.
+/// The delegate itself spawns only what is particular to its scene. Sprite settings that several
+/// scenes have in common are kept as constants.
+/// Every Engine.spawn call names the object first, followed by strings
 /// that list component types and settings in "name = value" form; the returned object's components
 /// are then reached through GetComponent.
 /// </summary>
 public static class Scenes
 {
+	// The world sprite settings that must agree between scenes, in the "name = value" form that
+	// Engine.spawn takes. A new mineral or treasure is counted here and reaches every scene that
+	// uses the constant. worldGrounds is left out on purpose: Game and Map need different values.
+	private const string WORLD_MINERALS = "worldMinerals = 31";
+	private const string WORLD_TREASURES = "worldTreasures = 15";
+	private const string WORLD_SPECIAL_TREASURES = "worldSpecialTreasures = 7";
+
 	public static void register()
 	{
-		SceneManager.setBuilder(0, "Start", delegate {
-			Engine.spawn("UI Root", "UIRoot", "UICamera");
+		addScene(0, "Start", delegate {
 			Engine.spawn("GC", "GC", "loadingScreenPanel = [Prefab/Parts/LogoView]", "gameName = digger_machine_2");
 			Engine.spawn("Sounds", "TORVOROSoundManager", "FactorySound", "staticSource = 4", "dynamicSource = 4", "child musicSource = AudioSource, loop = true", "sceneMusic = 4");
 			Engine.spawn("Sprites", "FactorySprite");
@@ -26,15 +35,14 @@
 			Engine.spawn("Ads", "GameAds", "TORVOROOurAds", "TORVOROChartboost", "TORVOROUnity");
 			Engine.spawn("StartSceneController", "StartSceneController");
 		});
-		SceneManager.setBuilder(1, "City", delegate {
-			Engine.spawn("UI Root", "UIRoot", "UICamera");
+		addScene(1, "City", delegate {
 			// The camera is kept so that CitySC's movableCameraScript can be pointed at its
 			// CityMovableCameraScript once CitySC exists.
 			GameObject camera = Engine.spawn("Main Camera", "Camera", "CityMovableCameraScript");
 			CitySC city = Engine.spawn("CitySC", "CitySC", "counters = [Prefab/Parts/MoneyCounter, Prefab/Parts/DiamondCounter, Prefab/Parts/PillsCounter, Prefab/Parts/WoodCounter]").GetComponent<CitySC>();
 			city.movableCameraScript = camera.GetComponent<CityMovableCameraScript>();
 			Engine.spawn("StartGameScript", "StartGameScript");
-			Engine.spawn("Sprites", "FactoryWorldEarthSprite", "worldMinerals = 31");
+			Engine.spawn("Sprites", "FactoryWorldEarthSprite", WORLD_MINERALS);
 			// Spawns one selectable object for every BuildingInMapType value except BuildingNone.
 			// Each object is named after the enum value and gets that value as its objectID, so
 			// adding an enum member adds an object here.
@@ -44,9 +52,8 @@
 				}
 			}
 		});
-		SceneManager.setBuilder(2, "Game", delegate {
-			Engine.spawn("UI Root", "UIRoot", "UICamera");
-			Engine.spawn("Sprites", "FactoryWorldEarthSprite", "worldMinerals = 31", "worldTreasures = 15", "worldSpecialTreasures = 7", "worldSpecials = 4", "worldGrounds = 9");
+		addScene(2, "Game", delegate {
+			Engine.spawn("Sprites", "FactoryWorldEarthSprite", WORLD_MINERALS, WORLD_TREASURES, WORLD_SPECIAL_TREASURES, "worldSpecials = 4", "worldGrounds = 9");
 			// The camera is kept so the player, created later, can be set as its follow target and
 			// handed to InGameController.
 			GameObject camera = Engine.spawn("Main Camera", "Camera", "TORVOROCamera2DFollow", "TORVOROCameraShakeScript");
@@ -65,14 +72,27 @@
 			camera.GetComponent<TORVOROCamera2DFollow>().target = player.transform;
 			Engine.spawn("BossCage", "BossCageController", "bossStartPos = [Bosses/BossStart]", "fallingStoneStartPos = [Bosses/FallingStonesStart]", "bossPlatform = [Bosses/BossPlatform]");
 		});
-		SceneManager.setBuilder(3, "Map", delegate {
-			Engine.spawn("UI Root", "UIRoot", "UICamera");
-			Engine.spawn("Sprites", "FactoryWorldEarthSprite", "worldGrounds = 3", "worldMinerals = 31", "worldTreasures = 15", "worldSpecialTreasures = 7");
+		addScene(3, "Map", delegate {
+			Engine.spawn("Sprites", "FactoryWorldEarthSprite", "worldGrounds = 3", WORLD_MINERALS, WORLD_TREASURES, WORLD_SPECIAL_TREASURES);
 			GameObject mapCamera = Engine.spawn("Main Camera", "Camera", "MapMovableCameraScript");
 			MapWorld map = Engine.spawn("MapWorld", "MapWorld", "playerObj = [PlayerInMap]").GetComponent<MapWorld>();
 			// MapWorld moves the camera's transform, which ties map movement to the view.
 			map.movableObject = mapCamera.transform;
 			Engine.spawn("MapSC", "MapSC");
+		});
+	}
+
+	/// <summary>
+	/// Registers one scene under its build index. Whenever the scene is built, the UI root is
+	/// spawned first and spawnObjects runs after it, so the delegate can rely on the UI root
+	/// being there and must not spawn one of its own.
+	/// </summary>
+	private static void addScene(int buildIndex, string sceneName, System.Action spawnObjects)
+	{
+		// The UI root is spawned inside the delegate, so that each build of the scene gets one.
+		SceneManager.setBuilder(buildIndex, sceneName, delegate {
+			Engine.spawn("UI Root", "UIRoot", "UICamera");
+			spawnObjects();
 		});
 	}
 
